The test host closes every message box the news reader shows and records its caption and text, but a test cannot say which button the user presses. Every box is simply closed, so code that asks a question (overwrite, delete, confirm) always gets the same result. Only the branch taken when the user backs out can be tested. Tests need to queue the buttons a user would press on the next boxes, in order. Boxes that find nothing queued should be closed exactly as now, and the recorded messages should not change.

Today a Windows Forms timer on the host ticks every 50 ms and calls `CloseMessageBoxes`. That method walks `Application.OpenForms`, picks out forms whose type name contains "MessageBox", adds "caption: text" to `Messages` and calls `frm.Close()`. So every box the reader shows is dismissed the same way. The code that showed it probably sees Cancel or whatever the box reports on a plain close. It never sees Yes, No or OK chosen on purpose. The reader can ask a question before it overwrites a saved store or removes something, and only the decline path of such a prompt can be driven from a test.

I want tests to name the answers ahead of time. One `Queue<DialogResult>` on the host, taken one entry per box in the order the boxes appear, matches how a user works through prompts. A single "always answer Yes" switch is simpler, but it cannot express "Yes to the first prompt, No to the second". A callback per box would be more general, but no test needs it, and the queue reads plainly at the call site. The queue is filled through `Answer(params DialogResult[])`. Like `Start`, it returns the host, so a test can write `new TestHost().Answer(DialogResult.Yes).Start()` and cover a box that shows during start-up. `PendingAnswers` lets a test check that every queued answer was used, which pins down that the prompts it expected really appeared.

To answer a box I set `frm.DialogResult` instead of calling `Close()`. On a modal form, setting a result other than None ends the dialog and hands that value back to the caller. Calling `Close()` afterwards could replace it with the close result, so the two paths stay separate. A box that finds the queue empty, or meets an explicit `DialogResult.None`, goes down the old `frm.Close()` path unchanged. Treating None as "just close" gives a test a way to skip a box in the middle of a sequence.

One edge case comes from the timer. Setting `DialogResult` starts the close, but the form may still be listed in `OpenForms` on the next 50 ms tick. Without a guard, that tick would take a second answer from the queue for the same box and push every later answer onto the wrong prompt. So each answered form goes into a `HashSet<Form>`, and forms in that set are skipped. After each pass, forms that are disposed or no longer visible leave the set so it does not grow for the life of the host. A box left in the set never reaches `Messages` twice, because the check sits in the same condition as the type name test.

`Messages` is filled before the box is answered or closed, with exactly the same "caption: text" string as now. Tests that look for "not recognized" in `Messages[0]` keep working, and a test with answers still sees every box in order. I do not add the chosen button to the text, because that would change what existing assertions read.

Threading stays simple. `CloseMessageBoxes` runs on the UI thread through the timer, and tests do their window work inside `Ui.Run`, so `Answer` called there shares a thread with the consumer. Before `Start` the timer is not running, so queuing from the test thread is safe too. The doc comment says so, the same way `Start` says it runs on the UI thread. The class summary describes boxes as only recorded, and the `CloseMessageBoxes` summary as only recorded and closed, so both are reworded.

Here is an example. With nothing queued, a reader that shows "Save: Overwrite the saved stories?" and then an error box gets both closed, and `Messages` holds two entries, exactly as today. With `Answer(DialogResult.Yes, DialogResult.No)` queued, the first box returns Yes and the second returns No. `Messages` holds the same two strings, and `PendingAnswers` is 0. If a third box appears, it finds the queue empty and is closed the old way. If only one box appears, `PendingAnswers` stays 1, which a test can assert on.

A test should cover these cases: a queued Yes reaches a confirmation prompt and its accept branch runs; two answers go to two boxes in order and are not both used on the first; an empty queue closes a box as before; and the `Messages` text does not change when answers are given.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// The example host started as the program starts it, on copies of the stand-in data in a
-    /// folder of its own, with the tools it invokes and the message boxes it shows recorded.
+    /// folder of its own, with the tools it invokes and the message boxes it shows recorded, and
+    /// the message boxes answered with the buttons a test queues.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
@@ -107,6 +108,8 @@
         public readonly List<KeyValuePair<string, Dictionary<string, string>>> Tools = new List<KeyValuePair<string, Dictionary<string, string>>>();
         public readonly List<string> Messages = new List<string>();
         private readonly System.Windows.Forms.Timer m_tmrMessages = new System.Windows.Forms.Timer();
+        private readonly Queue<DialogResult> m_queAnswers = new Queue<DialogResult>();
+        private readonly HashSet<Form> m_setAnswered = new HashSet<Form>();
 
         public static readonly Dictionary<string, string> DefaultApplicationItems = new Dictionary<string, string>
         {
@@ -132,6 +135,26 @@
             {
                 File.Copy(strFile, Path.Combine(DataFolder, Path.GetFileName(strFile)));
             }
+        }
+
+        /// <summary>
+        /// Queues the buttons a user presses on the next message boxes, one per box in the order
+        /// the boxes show. A box that finds the queue empty, or meets None, is closed as before.
+        /// Runs on the UI thread, or on any thread before Start.
+        /// </summary>
+        public TestHost Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                m_queAnswers.Enqueue(answer);
+            }
+            return this;
+        }
+
+        /// <summary>The queued answers that no message box has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get { return m_queAnswers.Count; }
         }
 
         /// <summary>
@@ -211,18 +234,31 @@
             get { return Ui.Field<StreamingNewsFQW.FloatingQuoteWindow>(Reader, "objFQW"); }
         }
 
-        /// <summary>Closes every message box, keeping its caption and text.</summary>
+        /// <summary>
+        /// Closes every message box, keeping its caption and text; a box takes the next queued
+        /// answer if there is one, and is closed without one otherwise.
+        /// </summary>
         private void CloseMessageBoxes()
         {
             foreach (Form frm in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (frm.GetType().Name.Contains("MessageBox"))
+                if (frm.GetType().Name.Contains("MessageBox") && !m_setAnswered.Contains(frm))
                 {
                     FieldInfo field = frm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     Messages.Add(frm.Text + ": " + (field == null ? "" : field.GetValue(frm)));
-                    frm.Close();
-                }
-            }
+                    DialogResult answer = m_queAnswers.Count > 0 ? m_queAnswers.Dequeue() : DialogResult.None;
+                    if (answer == DialogResult.None)
+                    {
+                        frm.Close();
+                    }
+                    else
+                    {
+                        m_setAnswered.Add(frm);
+                        frm.DialogResult = answer;
+                    }
+                }
+            }
+            m_setAnswered.RemoveWhere(frmDone => frmDone.IsDisposed || !frmDone.Visible);
         }
 
         public void Dispose()
